The amplitude-versus-frequency auto-scale rule takes the names of its X-scale width and reference parameters, yet always reacts to one fixed pair. Let it follow whichever pair it is given, so it can serve another axis. Today's registration must behave as before.

The constructor accepts xScaleWidth and xScaleRef, and the class has a field for each, but neither name decides anything that matters. The base constructor receives a static array holding "XScaleWidthAmptdVsFreq" and "XScaleRefAmptdVsFreq", and Adjust compares the instigator's name with the same two literals. Only the switch name, xAutoScale, really comes from the caller. Anyone who wants this rule for a second width and reference pair can pass the names, but they have no effect on when auto scaling is cleared.

Both spots have to change together. If only the comparison used the supplied names, the base class would still be told about the fixed pair, and an edit to the new parameters would probably never bring the rule into the pass. If only the superiors changed, the rule would run and then fail to recognise the instigator. A static array cannot depend on constructor arguments, so I build it in the base call, keeping width first and reference second as now. Adding further literals to the array and the condition would also work, but every rule would then react to every pair, which is wrong once two switches exist.

Take a rule built with "XScaleWidthOther" and "XScaleRefOther", and an instigator named "XScaleWidthOther". At present neither comparison matches, so the switch keeps its value; with the supplied names the first one matches and the switch becomes false. The reverse also follows: that rule no longer clears its switch for "XScaleWidthAmptdVsFreq", which belongs to another axis. The measurement registers the rule with "XScaleRefAmptdVsFreq" and "XScaleWidthAmptdVsFreq" in the reference and width positions, so it gets the same superiors and the same matches as today.

The arguments are adjacent strings, so swapping them compiles; it would do little harm here, since either name clears the switch. I still want to check that the width field is filled from its argument just as the reference field is. A test should pin down both names of a custom pair clearing the switch, an unrelated instigator leaving it alone, and the existing pair still working.

@@ -15,15 +15,6 @@
 {
     public class XScaleAutoAmptdVsFreqDepInfo : DataObjDepInfo
     {
-        /// <summary>
-        /// Names handed to the base constructor; they are the same two names that Adjust compares
-        /// with the instigator.
-        /// </summary>
-        private static String[] _superiors = new String[] {
-                                                                "XScaleWidthAmptdVsFreq",
-                                                                "XScaleRefAmptdVsFreq",
-                                                            };
-
         private IBooleanParameter _xAutoScale;
         private string _xScaleRef = string.Empty;
         private string _xScaleWidth = string.Empty;
@@ -40,7 +31,11 @@
                                            string xScaleWidth,
                                            string traceCf,
                                            string traceBw)
-           : base((IParameter)data.SafeGet<IBooleanParameter>(xAutoScale), data, _superiors, xAutoScale)
+           // The superiors are the same two names that Adjust compares with the instigator.
+           : base((IParameter)data.SafeGet<IBooleanParameter>(xAutoScale),
+                  data,
+                  new String[] { xScaleWidth, xScaleRef },
+                  xAutoScale)
         {
             _xAutoScale = data.SafeGet<IBooleanParameter>(xAutoScale);
             _xScaleRef = xScaleRef;
@@ -81,7 +76,7 @@
             String instigatorName = _dependencyResolver.Instigator.Name;
             // An explicit width or reference edit for this trace type hands the axis to the user,
             // so auto scaling is turned off. Any other instigator leaves it unchanged.
-            if (instigatorName == "XScaleWidthAmptdVsFreq" || instigatorName == "XScaleRefAmptdVsFreq")
+            if (instigatorName == _xScaleWidth || instigatorName == _xScaleRef)
             {
                 _xAutoScale.Value = false;
             }
